Every cosine window here comes only in its symmetric form: the phase is divided by frameSize - 1, so the first and last samples share the end weight. That suits filter design, but spectrum frames usually want the periodic form, where the frame is one period of a repeating window and the divisor is frameSize. Callers cannot ask for it today; they would have to copy the formulas. The periodic form should be available through both the per-sample and the in-place array calls. The symmetric results of the existing calls must stay exactly as they are.

The three cosine windows all compute their phase the same way: `2 * Math.PI * n / (frameSize - 1)`. That divisor makes the window symmetric. Sample 0 and sample frameSize - 1 both sit at a full-cycle boundary and get the same weight. The doc comment says so explicitly. Hann with frameSize 5 gives 0, 0.5, 1, 0.5, 0, and Hamming gives 0.08 at both ends. The rectangle window ignores its arguments and returns 1.0.

For spectrum calculation, which is what this class exists for, the symmetric form is slightly off. A DFT of frameSize points treats the frame as periodic. The window that matches that view repeats with period frameSize, so the last sample should not duplicate the first. With the symmetric form, the main-lobe width and the scalloping figures people quote for Hann or Blackman-Harris do not quite hold at short frame sizes.

A concrete case shows the difference. Hann with frameSize 4 in the present code divides by 3 and gives 0, 0.75, 0.75, 0: cos(2π/3) and cos(4π/3) are both -0.5, and the last sample lands on cos(2π) = 1. The periodic form divides by 4 and gives 0, 0.5, 1, 0.5. The peak sits exactly at n = 2, and only the first sample is zero. Neither form is wrong. Both are legitimate, and a caller should be able to choose.

The most obvious approach is to add an optional `bool periodic = false` parameter to each public method. I would rather not. An optional parameter changes the method signature. Any caller that uses `HannWindow` or `RectangleWindow` as a method group, for example converted to a two-argument delegate, would stop compiling, and compiled callers would need a rebuild.

Instead I add explicit overloads that take `periodic`. The existing two-argument window functions and the existing `Calculate` signatures become one-line forwarders that pass `false`. Every present call therefore keeps its exact signature and reaches exactly the formula it reaches now. The program calls `WindowFunction.Calculate(ref bufferCopy, windowFunc)` on its FFT path, and the tests call `Calculate(f, 0, 5)`, `Calculate(f, 2, 5)` and `Calculate(ref frame, WindowFunctions.Hann)`. All of these still bind to the same-arity overloads and behave the same.

The divisor is the only thing that differs between the two forms, so I put it in one small private helper. It returns `frameSize` when periodic is set and `frameSize - 1` otherwise. Each cosine formula divides by that helper instead of `(frameSize - 1)`. The helper returns a double. The old expression was double divided by an int, and the int was converted to double anyway, so the symmetric results are bit-for-bit unchanged.

Blackman-Harris uses the same divisor in three cosine terms. I read it into a local once rather than calling the helper three times, which keeps the expression about as readable as it is now.

The per-sample `Calculate(func, n, frameSize)` keeps its body shape. It now forwards to a four-argument version that holds the switch and passes `periodic` into the Hann, Hamming and Blackman-Harris calls. The rectangle case stays `RectangleWindow(n, frameSize)` because a flat window has no period to speak of, and I see no reason to give it a third parameter. The default branch still throws `NotImplementedException`.

The in-place array overload gets the same treatment. A new three-argument version holds the switch, and each loop passes `periodic` to its window function. The frame size is still `array.Length`. The `ref` parameter stays as it is, so `Calculate(ref frame, ...)` keeps compiling, and overload resolution between the `ref double[]` and `int` versions cannot become ambiguous.

I could have collapsed the array loops into one loop that calls the per-sample `Calculate`. That would be shorter, but it is a separate refactor and it moves the switch inside the loop. I keep one loop per case as the file already does.

The comments need care because some of them become only half true. The cosine-window summary says the windows divide by frameSize - 1. It now has to say that this is the default. I add a short paragraph for the periodic form: the divisor is frameSize, only the first sample gets the end weight, the peak falls at n = frameSize / 2 of an even frame, and Hann with frameSize 4 gives 0, 0.5, 1, 0.5.

The Blackman-Harris summary claims a weight of 1 "at the centre of an odd frame". That remains true for the symmetric form. In the periodic form, an odd frame has no sample at angle π; for frameSize 5, n = 2 gives 4π/5. I therefore extend the sentence to say the peak is at n = frameSize / 2 of an even frame when periodic. At angle π the four terms add to 0.35875 + 0.48829 + 0.14128 + 0.01168, which is 1. The file header describes the array overload's use of the array length, so it gets a sentence that both overloads default to the symmetric form and take a flag for the periodic one.

Some edge cases stay as they are. With frameSize 1 in the symmetric form the divisor is 0, and `0.0 / 0` is NaN, so Hann, Hamming and Blackman-Harris return NaN for a single-sample frame. I do not touch that, because it is existing behaviour and not part of this task. In the periodic form the same frame divides by 1 and gets the n = 0 end weight: 0 for Hann, 0.08 for Hamming, about 0.00006 for Blackman-Harris. Both forms return the same value at n = 0 for any frame size above 1, since the phase is zero whatever the nonzero divisor. An empty array still runs no loop iterations in either form.

Tests should pin both sides. The existing assertions on `Calculate(f, 0, 5)` and `Calculate(f, 2, 5)` must keep passing unchanged, which guards the symmetric default. New cases should check that periodic Hann over a four-sample frame of ones gives 0, 0.5, 1, 0.5 after rounding. They should check that periodic Hamming at n = 2 with frameSize 4 gives 1, and that periodic Blackman-Harris at n = frameSize / 2 of an even frame rounds to 1. A final check should confirm that `Calculate(ref frame, func, false)` and `Calculate(ref frame, func)` produce identical arrays.

@@ -2,6 +2,8 @@
  * Supplies window weights for spectrum calculation and maps each window kind to and from a Russian
  * display name. The array overload multiplies samples in place and uses the array length as the
  * frame size. The per-sample overload returns one weight for code that applies it itself.
+ * Both give the symmetric form by default and take a flag for the periodic form, which matches
+ * the frame-as-one-period view of a spectrum.
  */
 using System;
 
@@ -61,16 +63,25 @@
 
         public static double Calculate(WindowFunctions func, int n, int frameSize)
         {
+            return Calculate(func, n, frameSize, false);
+        }
+
+        /// <summary>
+        /// Weight of sample n in the periodic form when periodic is set, otherwise in the symmetric
+        /// form the three-argument overload returns.
+        /// </summary>
+        public static double Calculate(WindowFunctions func, int n, int frameSize, bool periodic)
+        {
             switch (func)
             {
                 case WindowFunctions.Rectangle:
                     return RectangleWindow(n, frameSize);
                 case WindowFunctions.Hann:
-                    return HannWindow(n, frameSize);
+                    return HannWindow(n, frameSize, periodic);
                 case WindowFunctions.Hamming:
-                    return HammingWindow(n, frameSize);
+                    return HammingWindow(n, frameSize, periodic);
                 case WindowFunctions.BlackmannHarris:
-                    return BlackmannHarrisWindow(n, frameSize);
+                    return BlackmannHarrisWindow(n, frameSize, periodic);
                 default:
                     throw new NotImplementedException();
             }
@@ -78,19 +89,24 @@
 
         public static void Calculate(ref double[] array, WindowFunctions func)
         {
+            Calculate(ref array, func, false);
+        }
+
+        public static void Calculate(ref double[] array, WindowFunctions func, bool periodic)
+        {
             switch (func)
             {
                 case WindowFunctions.Rectangle:
                     for (int n = 0; n < array.Length; n++) array[n] *= RectangleWindow(n, array.Length);
                     break;
                 case WindowFunctions.Hann:
-                    for (int n = 0; n < array.Length; n++) array[n] *= HannWindow(n, array.Length);
+                    for (int n = 0; n < array.Length; n++) array[n] *= HannWindow(n, array.Length, periodic);
                     break;
                 case WindowFunctions.Hamming:
-                    for (int n = 0; n < array.Length; n++) array[n] *= HammingWindow(n, array.Length);
+                    for (int n = 0; n < array.Length; n++) array[n] *= HammingWindow(n, array.Length, periodic);
                     break;
                 case WindowFunctions.BlackmannHarris:
-                    for (int n = 0; n < array.Length; n++) array[n] *= BlackmannHarrisWindow(n, array.Length);
+                    for (int n = 0; n < array.Length; n++) array[n] *= BlackmannHarrisWindow(n, array.Length, periodic);
                     break;
                 default:
                     throw new NotImplementedException();
@@ -102,30 +118,56 @@
             return 1.0;
         }
 
+        private static double Period(int frameSize, bool periodic)
+        {
+            return periodic ? frameSize : frameSize - 1;
+        }
+
         /// <summary>
-        /// The cosine windows divide by frameSize - 1, which makes them symmetric, so the first and
-        /// last samples get the same weight. Hamming gives 0.08 at both ends and 1 in the middle of
-        /// an odd frame. Hann with frameSize 5 gives 0, 0.5, 1, 0.5, 0.
+        /// By default the cosine windows divide by frameSize - 1, which makes them symmetric, so the
+        /// first and last samples get the same weight. Hamming gives 0.08 at both ends and 1 in the
+        /// middle of an odd frame. Hann with frameSize 5 gives 0, 0.5, 1, 0.5, 0.
         /// </summary>
         public static double HammingWindow(int n, int frameSize)
         {
-            return 0.54 - 0.46 * Math.Cos(2 * Math.PI * n / (frameSize - 1));
+            return HammingWindow(n, frameSize, false);
+        }
+
+        /// <summary>
+        /// With periodic set the cosine windows divide by frameSize instead, treating the frame as one
+        /// period of a repeating window. Only the first sample gets the end weight, and the peak falls
+        /// at n = frameSize / 2 of an even frame. Hann with frameSize 4 gives 0, 0.5, 1, 0.5.
+        /// </summary>
+        public static double HammingWindow(int n, int frameSize, bool periodic)
+        {
+            return 0.54 - 0.46 * Math.Cos(2 * Math.PI * n / Period(frameSize, periodic));
         }
 
         public static double HannWindow(int n, int frameSize)
         {
-            return 0.5 * (1 - Math.Cos(2 * Math.PI * n / (frameSize - 1)));
+            return HannWindow(n, frameSize, false);
+        }
+
+        public static double HannWindow(int n, int frameSize, bool periodic)
+        {
+            return 0.5 * (1 - Math.Cos(2 * Math.PI * n / Period(frameSize, periodic)));
         }
 
         /// <summary>
         /// The four terms nearly cancel at the ends, which leaves a weight of 0.00006 at n = 0 and
-        /// 1 at the centre of an odd frame.
+        /// 1 at the centre of an odd frame, or at n = frameSize / 2 of an even frame when periodic.
         /// </summary>
         public static double BlackmannHarrisWindow(int n, int frameSize)
         {
-            return 0.35875 - 0.48829 * Math.Cos(2 * Math.PI * n / (frameSize - 1)) +
-                     0.14128 * Math.Cos(4 * Math.PI * n / (frameSize - 1)) -
-                     0.01168 * Math.Cos(6 * Math.PI * n / (frameSize - 1));
+            return BlackmannHarrisWindow(n, frameSize, false);
+        }
+
+        public static double BlackmannHarrisWindow(int n, int frameSize, bool periodic)
+        {
+            double period = Period(frameSize, periodic);
+            return 0.35875 - 0.48829 * Math.Cos(2 * Math.PI * n / period) +
+                     0.14128 * Math.Cos(4 * Math.PI * n / period) -
+                     0.01168 * Math.Cos(6 * Math.PI * n / period);
         }
     }
 }
